Read does not honour ReceiveTimeout properly. Each native read waits a fixed 5 seconds, and the deadline is only checked after a read comes back empty. A caller that asks for a 1-second receive timeout therefore waits about 5 seconds. With the 5-second timeout the stream layer uses, Read can wait close to 10 seconds before giving up.

Read should stop waiting once ReceiveTimeout has elapsed, not one full native read later. A timeout of 0 must still mean waiting without limit. Clearing Connected must still end the wait.

Read records Environment.TickCount at the start. It then loops: it checks connected_ under the lock and calls usbcomm_transfer with a hard-coded timeout of 5000. If that returns non-zero, it returns the result. Otherwise it compares the elapsed ticks with receive_timeout_. The deadline check therefore runs only after a complete native read that found no data, and each such read may block for the full 5000 ms whatever the caller asked for. The comment above the check admits this: the real wait can exceed ReceiveTimeout by up to one 5000 ms transfer.

In practice it is worse than a small overshoot. The stream layer sets ReceiveTimeout to 5000 around a four-byte write, probably as a handshake, and puts it back to 0 afterwards. Take that value with no data arriving. The first transfer returns after about 5000 ms. Environment.TickCount has a coarse resolution, so the elapsed value can read 4992 or exactly 5000. The test is a strict greater-than, so the loop often runs a second full 5000 ms transfer, and the caller waits about 10 seconds. With ReceiveTimeout of 1000, the present code cannot return before the first 5000 ms transfer ends, so the wait is about 5 seconds instead of 1.

The cause is that the per-transfer timeout ignores the deadline. I will work out the time left before each native read. When receive_timeout_ is non-zero, the remaining time is receive_timeout_ minus the elapsed ticks. If that is zero or less, Read returns 0 without calling the native function. Otherwise the native read gets the smaller of the slice length and the remaining time. When receive_timeout_ is 0, the slice length is used unchanged, so unlimited waiting behaves exactly as before. The check after the transfer and its comment go away, because the next pass of the loop now performs it before any further blocking.

I keep the slicing rather than passing the whole ReceiveTimeout to one native call, because the slices are what let a cleared Connected flag end the loop. The comment inside the loop relies on that: clearing the flag takes effect after the current transfer returns. One long transfer would delay that by the whole timeout, and with a timeout of 0 there would be no finite value to pass at all. The 5000 ms slice length becomes a named constant. That puts the magic number in one place, and the class header comment can describe the behaviour in terms of it. The header currently speaks of 5-second reads and needs to say that the last read is shortened.

Elapsed time is still measured as Environment.TickCount minus start_time in ordinary unchecked int arithmetic. That gives the right difference across the wrap of TickCount, so the remaining-time calculation inherits that property. Math.Min comes from System, which is already imported. Write and SendTimeout are not affected; Write already passes send_timeout_ directly to a single transfer.

With the new lines and ReceiveTimeout of 5000, the first pass computes a remaining time of about 5000 and issues a 5000 ms read. If the next pass finds elapsed at 4992, it issues one further read of about 8 ms; if elapsed is 5000 or more, it returns 0 at once. The total wait is about 5 seconds instead of up to 10. With ReceiveTimeout of 1000, the first read is given 1000 ms and Read returns 0 after about a second. A ReceiveTimeout of 0 still issues 5000 ms reads until data arrives or Connected is cleared.

One edge case changes. A negative ReceiveTimeout used to cause one full 5000 ms read and then a return of 0, because any elapsed value exceeded it. Now the remaining time is negative on the first pass and Read returns 0 immediately. A negative timeout has no sensible meaning and no caller sets one, so returning at once is the honest reading. I will document it on the ReceiveTimeout property together with the meaning of 0. A remaining time of exactly zero also returns 0 rather than issuing a zero-length native wait, whose behaviour in the native library is unknown.

A test should use a native stub that never returns data. With ReceiveTimeout of 1000, Read should return 0 after roughly a second and not after five. With 5000, it should not take much beyond five seconds. Clearing Connected from another thread during a read with ReceiveTimeout of 0 should still end the call after the current slice. A stub that returns data on the second slice should have its byte count returned unchanged.

@@ -2,8 +2,9 @@
  * Wraps a native USB library that opens a device by drive letter and moves bytes with one transfer
  * call in either direction. The constructor opens a handle and throws if the handle is zero, and
  * Close releases it once. Read and Write return 0 without transferring until Connected is set
- * true; that flag is shared between threads under a lock. Read repeats 5-second native reads until
- * data arrives, the connection is cleared, or ReceiveTimeout passes.
+ * true; that flag is shared between threads under a lock. Read repeats native reads of at most 5
+ * seconds until data arrives, the connection is cleared, or ReceiveTimeout passes; the last read is
+ * shortened to the time left so the total wait does not overshoot ReceiveTimeout by a whole read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
             int numBytesToTransfer, bool isRead, int timeout);
 
         private static readonly IntPtr InvalidHandle;
+
+        /// <summary>
+        /// Longest single native read in milliseconds. Read polls in slices no longer than this so
+        /// that a cleared Connected flag is noticed between slices.
+        /// </summary>
+        private const int ReadSliceTimeout = 5000;
         private IntPtr handle_;
         private int send_timeout_;
         private int receive_timeout_;
@@ -109,17 +116,24 @@
                     }
                 }
 
-                int ret = usbcomm_transfer(handle_, buffer, offset, length, true, 5000);
+                // Each native read waits at most ReadSliceTimeout, shortened to the time left before
+                // ReceiveTimeout so that the total wait does not run past it.
+                int transfer_timeout = ReadSliceTimeout;
+                if (receive_timeout_ != 0)
+                {
+                    int remaining = receive_timeout_ - (Environment.TickCount - start_time);
+                    if (remaining <= 0)
+                    {
+                        return 0;
+                    }
+
+                    transfer_timeout = Math.Min(transfer_timeout, remaining);
+                }
+
+                int ret = usbcomm_transfer(handle_, buffer, offset, length, true, transfer_timeout);
                 if (ret != 0)
                 {
                     return ret;
-                }
-
-                // The timeout is checked only after an empty transfer, so the real wait can exceed
-                // ReceiveTimeout by up to one 5000 ms transfer.
-                if (receive_timeout_ != 0 && Environment.TickCount - start_time > receive_timeout_)
-                {
-                    return 0;
                 }
             }
         }
@@ -145,6 +159,10 @@
             set { send_timeout_ = value; }
         }
 
+        /// <summary>
+        /// Upper bound in milliseconds on the total time Read waits for data; 0 waits without
+        /// limit, and a negative value makes Read return 0 without reading.
+        /// </summary>
         public int ReceiveTimeout
         {
             get { return receive_timeout_; }
